There is no single way to wipe a player's tutorial progress. Today each piece has to be overwritten on its own: the step goes back through the init call, and star counts and money can be written as zeros. Stage scores and one-shot counts cannot be cleared at all, only overwritten with a fake "0,0" entry. A debug "restart tutorial" option or a test that needs a clean state therefore leaves stale keys behind. I want one call that removes all saved tutorial data for a given range of stage IDs. Afterwards every tutorial value should read exactly as it does on a fresh install.

The class stores tutorial state in PlayerPrefs under several kinds of key. The current step goes under tutorialSaveKeyName and the money under tutorialMoneyKeyName. Each stage also has two keys of its own. One is tutorialStageInfoKeyName followed by the stage ID and a colon, holding the star count. The other is tutorialStageScoreKeyName followed by the stage ID and a colon, holding a "score,oneShot" pair. There are save and load methods for each of these, plus InitTutorialStep, which writes "0" for the step. Nothing removes anything.

The reset path the program probably uses today writes values rather than deleting them. The tutorial manager resets star counts by saving 0 for each stage and resets money by saving 0. The score entries have no reset at all. The only way to "clear" stage 2 is SaveTutorialStageScore(2, 0, 0). That stores "0,0" under the score key, and the stored value then looks like a real result of zero rather than "never played". The tests use a harness that moves the step forward, and some tests call InitTutorialStep to go back. Any per-stage state a previous test wrote stays in PlayerPrefs.

The loaders already handle missing keys in a useful way. PlayerPrefs.GetString returns an empty string for a key that does not exist. int.TryParse then fails and writes 0 into its out variable, so the -1 initial values never come back. LoadTutorialStageStarCount, LoadTutorialStageScore and LoadTutorialMoney all return 0 for a missing key. In LoadTutorialStageOneShot, IndexOf(',') on the empty string gives -1, so Substring(0) keeps the empty string and the result is again 0. TutorialData returns step 0 for a missing key, as its own comment says. So deleting the keys gives exactly the fresh-install reading, with no special casing in any loader. This is why I prefer PlayerPrefs.DeleteKey over writing zeros.

The awkward part is that the per-stage key strings are built inline five times, each a copy of the same concatenation. A delete method that builds the keys a sixth and seventh time would only match by coincidence. A later change to the key in one place would silently leave the reset deleting the wrong entries. I will pull the two key builders into private static helpers, one for the star-count key and one for the score key. All five existing call sites and the new reset will use them. The strings these helpers build are identical to today's, character for character. Stage 2 still uses "TutorialStarCountSave2:" and "TutorialScoreSave2:". The stored format is untouched, and existing saves keep loading. The key example comment moves onto the star-count helper, because that is where the key is now built.

The new public method deletes the step key and the money key. It then loops over stage IDs from a first ID to a last ID inclusive, deleting both per-stage keys for each, and calls PlayerPrefs.Save once at the end. It takes an explicit range because the class has no idea how many stages exist. The callers also disagree on the base: the manager saves star counts for index i, while the world screen loads i + 1. A caller that is unsure can pass a range wide enough to cover both. If the last ID is below the first, the loop simply does nothing and only the step and money are removed. That seems the least surprising result.

I considered a flag on InitTutorialStep that also clears stages. However, InitTutorialStep deliberately writes "0" so the step key exists, and the tests rely on it to start the step again from 0. Changing its meaning or signature would ripple into callers that rightly use it as it is. A separate method leaves InitTutorialStep, TutorialSave and all loaders behaving exactly as today.

Here is an example. Suppose stage 2 has score "12000,3" and star count "2", and money is "150". Today LoadTutorialStageScore(2) gives 12000, LoadTutorialStageOneShot(2) gives 3, LoadTutorialStageStarCount(2) gives 2 and LoadTutorialMoney gives 150. After the reset with a range of 1 to 3, all four return 0. TutorialData reads step 0, the same value InitTutorialStep would produce, but without any key present. Stage 5, outside that range, keeps whatever it had.

There is one interaction with TutorialSave. It refuses any step that is not greater than the current one. Once the step key is deleted, the current step reads as 0, so saving any step above 0 succeeds again. That is the point of a reset: a player who had reached TutorialEnd can walk the tutorial from the start.

The Debug.LogWarning calls in the score loaders stay as they are. They still print the parsed substring, which will be empty after a reset. No texts, return values or exceptions change for the existing methods. The only observable addition is the new public method.

A test should save a star count, a score pair and money for a couple of stages, then reset a range covering some of them. It should assert that every loader returns 0 for the stages in the range, that a stage outside the range keeps its values, and that TutorialSave accepts a step it rejected before the reset. A second check should confirm that the shared key helpers still read saves written in the old format, by writing the raw key string directly and loading it back.

@@ -6,6 +6,23 @@
 	static string tutorialStageInfoKeyName = "TutorialStarCountSave";
 	static string tutorialStageScoreKeyName = "TutorialScoreSave";
 	static string tutorialMoneyKeyName = "TutorialMoneySave";
+
+	/// <summary>
+	/// Key of the star count saved for one stage.
+	/// </summary>
+	static string StageStarCountKey(int stageID)
+	{
+		// Key example: stage 2 uses "TutorialStarCountSave2:".
+		return tutorialStageInfoKeyName + stageID.ToString() + ":";
+	}
+
+	/// <summary>
+	/// Key of the score and one-shot count saved for one stage.
+	/// </summary>
+	static string StageScoreKey(int stageID)
+	{
+		return tutorialStageScoreKeyName + stageID.ToString() + ":";
+	}
 
 	//セーブする
 	public static bool TutorialSave(Tutorial.TutorialStep step)
@@ -64,8 +81,7 @@
 	/// </summary>
 	public static void SaveTutorialStageStarCount(int stageID,int starCount)
 	{
-		// Key example: stage 2 uses "TutorialStarCountSave2:".
-		string key = tutorialStageInfoKeyName + stageID.ToString() + ":";
+		string key = StageStarCountKey(stageID);
 
 		PlayerPrefs.SetString(key,starCount.ToString());
 		PlayerPrefs.Save();
@@ -76,7 +92,7 @@
 	/// </summary>
 	public static int LoadTutorialStageStarCount(int stageID)
 	{
-		string key = tutorialStageInfoKeyName + stageID.ToString() + ":";
+		string key = StageStarCountKey(stageID);
 		string str = PlayerPrefs.GetString(key);
 
 		str = str.Replace(key,string.Empty);
@@ -90,7 +106,7 @@
 	//ステージ毎のスコアを保存と読み込む処理
 	public static void SaveTutorialStageScore(int stageID, int score, int oneShotCount)
 	{
-		string key = tutorialStageScoreKeyName + stageID.ToString() + ":";
+		string key = StageScoreKey(stageID);
 		// Example stored value: "12000,3".
 		string save = score.ToString() + "," + oneShotCount.ToString();   // コンマ区切りでスコアとワンショットを保存
 
@@ -100,7 +116,7 @@
 
 	public static int LoadTutorialStageScore(int stageID)
 	{
-		string key = tutorialStageScoreKeyName + stageID.ToString() + ":";
+		string key = StageScoreKey(stageID);
 		string str = PlayerPrefs.GetString(key);
 
 		str = str.Replace(key, string.Empty);
@@ -121,7 +137,7 @@
 	//ワンショットを読み込みデータリターン
 	public static int LoadTutorialStageOneShot(int stageID)
 	{
-		string key = tutorialStageScoreKeyName + stageID.ToString() + ":";
+		string key = StageScoreKey(stageID);
 		string str = PlayerPrefs.GetString(key);
 
 		str = str.Replace(key, string.Empty);
@@ -155,4 +171,23 @@
 		return money;
 	}
 
+	/// <summary>
+	/// Deletes every saved tutorial value: the step, the money, and the star count,
+	/// score and one-shot count of each stage from firstStageID to lastStageID inclusive.
+	/// Afterwards every loader returns 0 and the step reads as 0, as on a fresh install.
+	/// </summary>
+	public static void DeleteTutorialData(int firstStageID, int lastStageID)
+	{
+		PlayerPrefs.DeleteKey(tutorialSaveKeyName);
+		PlayerPrefs.DeleteKey(tutorialMoneyKeyName);
+
+		for(int stageID = firstStageID; stageID <= lastStageID; stageID++)
+		{
+			PlayerPrefs.DeleteKey(StageStarCountKey(stageID));
+			PlayerPrefs.DeleteKey(StageScoreKey(stageID));
+		}
+
+		PlayerPrefs.Save();
+	}
+
 }
